When the game tries to start a quest, it draws one eligible quest type and gives up if that type cannot produce a quest at that moment, even though other eligible types might have worked. The attempt is wasted. The remaining eligible types should get their chance, still by seeding weight, and the attempt should yield nothing only once none of them works. Quests will start somewhat more often.

TryToBlindlyCreateAQuest gathers every quest type that passes its checks into a weighted bag, picks one entry, hands its Type to Quest.TryToBlindlyCreate and returns whatever comes back. The checks here cover things like the cooldown in World, but nothing about who would ask for the quest. Quest itself goes through the type's valid client races and passes over those that fail its spacefaring, federation or planet conditions. When no race is left it probably returns null, and that null goes straight out to the world step, which gets no quest from that call.

Take two eligible types at weight 100 each, where one has no suitable client race right now. At present half of such calls pick the hopeless type and return null. With the new loop, that pick fails, the type is dropped, the bag is refilled with the other one alone, and that one is tried next, so the call returns its quest. If three types are eligible and none can produce anything, there are three attempts and the result is null, as it would be today after one.

The alternative is to test the client race conditions while filling the bag. That would copy rules that Quest already applies, and the two copies would drift apart. Trying a type and moving on when it yields nothing keeps the decision in one place. I only rely on the calls this method already makes on the bag: Clear, AddItem, GetHasItems and PickRandomItemAndReplace. The pick puts the item back, so drawing again from the same bag could return the same failed type. A separate list of types not yet tried, from which the bag is refilled each round, avoids that and guarantees the loop ends, since every round takes one type out.

The first round fills the bag in the same order with the same weights, so the first pick is what it is today. Further draws on Configuration.PermanentRandom happen only after a failure. With nothing eligible the loop never starts and the result is null without any draw. I keep the GetHasItems check inside the loop, in case the bag ends up empty despite a non-empty list, for instance if it ignores a zero weight. The comments on the bag and at the top, which speak of a single draw, need to change too.

A test should pin down that a failing first pick leads to a quest from another eligible type, that no type is tried twice in one call, that a type on cooldown is never tried, and that null comes back when all fail. It still has to be checked that a failed Quest.TryToBlindlyCreate leaves nothing behind, such as a started cooldown, because one call can now fail several times. Quests will also start more often, which is intended but worth watching for balance.

@@ -5,8 +5,8 @@
  * flagged as a forced debug test, it marks all other entries as disallowed.
  * TryToBlindlyCreateAQuest then filters the entries by current year, tutorial conduct, the debug
  * flags and each type's cooldown in World. It draws one by SeedingWeight and hands its type to
- * Quest.TryToBlindlyCreate. If Initialize has not run, the loop sees only null entries and the
- * draw returns null.
+ * Quest.TryToBlindlyCreate; if that yields no quest, it draws again among the types not yet tried.
+ * If Initialize has not run, the loop sees only null entries and the method returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -308,11 +308,16 @@
         }
     }
     /// <summary>
-    /// Shared across calls, so each call clears it before filling it and again after the pick.
+    /// Shared across calls, so it is cleared before each fill and again once the drawing is over.
     /// </summary>
     private static ZenmevelRandomDrawBag<QuestTypeData> workingPotentialQuests = new ZenmevelRandomDrawBag<QuestTypeData>();
+    /// <summary>
+    /// The eligible types that the current call has not tried yet; the bag is refilled from this
+    /// list before every pick.
+    /// </summary>
+    private static List<QuestTypeData> workingUntriedQuests = new List<QuestTypeData>();
     public static Quest TryToBlindlyCreateAQuest() {
-        workingPotentialQuests.Clear();
+        workingUntriedQuests.Clear();
         // Converts the world's elapsed solar months into years for the start-window check.
         float currentYear = Configuration.GetYearsForSolarMonths(World.Instance.SolarMonths);
 
@@ -333,19 +338,28 @@
                 // type from this draw.
                 if ( World.Instance.Quests_TimeRemainingUntilCanBeTakenAgain_AtAll[(int)potential.Type] > 0 )
                     continue;
-                workingPotentialQuests.AddItem( potential, potential.SeedingWeight );
-            }
-        }
-
-        // Returns null when no type is eligible, e.g. when every type is still on cooldown.
-        if ( !workingPotentialQuests.GetHasItems() )
-            return null;
-
-        // Picks one entry, weighted by SeedingWeight, using Configuration.PermanentRandom, and
-        // passes only its type on; whatever Quest.TryToBlindlyCreate returns is returned
-        // unchanged.
-        Quest result = Quest.TryToBlindlyCreate( workingPotentialQuests.PickRandomItemAndReplace( Configuration.PermanentRandom ).Type );
+                workingUntriedQuests.Add( potential );
+            }
+        }
+
+        // Stays null when no type is eligible, e.g. when every type is still on cooldown, or when
+        // none of the eligible types can produce a quest right now.
+        Quest result = null;
+        while ( result == null && workingUntriedQuests.Count > 0 ) {
+            workingPotentialQuests.Clear();
+            for ( int i = 0; i < workingUntriedQuests.Count; i++ )
+                workingPotentialQuests.AddItem( workingUntriedQuests[i], workingUntriedQuests[i].SeedingWeight );
+            if ( !workingPotentialQuests.GetHasItems() )
+                break;
+
+            // Picks one entry, weighted by SeedingWeight, using Configuration.PermanentRandom, and
+            // passes only its type on. Each type is tried at most once per call.
+            QuestTypeData picked = workingPotentialQuests.PickRandomItemAndReplace( Configuration.PermanentRandom );
+            workingUntriedQuests.Remove( picked );
+            result = Quest.TryToBlindlyCreate( picked.Type );
+        }
         workingPotentialQuests.Clear();
+        workingUntriedQuests.Clear();
 
         return result;
     }
